When joining a room fails after a random match, for example because the room filled up in the meantime, the client immediately tries another random join. If that keeps failing, it retries forever and never gets into a room. After a few consecutive failures it should stop retrying and create its own room instead, the same way it does when no random room is found.

Today `OnPhotonJoinRoomFailed` does one thing: it logs "JoinRandomRoom" and calls `PhotonNetwork.JoinRandomRoom()` again. It has no memory of earlier attempts. A join can fail after the master server has already picked a room, probably when that room fills up or closes before the client reaches it. In a busy session with many nearly full rooms, every retry can land on the same kind of room. The client then loops between join and failure with nothing to stop it. The player never gets a room, so `OnJoinedRoom` never runs and no player object is built.

The file already has an answer for the "there is nothing to join" case. `OnPhotonRandomJoinFailed` creates a room with `maxPlayers = 20`. The natural fallback is to reach the same outcome after a bounded number of failed retries, so I will call `OnPhotonRandomJoinFailed()` directly instead of copying its `RoomOptions`. That keeps one place that decides how a fallback room looks. I considered retrying after a delay, but the component has no timer and a delay still does not guarantee progress. I also considered creating a room on the very first failure, but that would split players into many small rooms when a single transient failure is common. A small fixed limit, `MaxJoinRoomRetries = 3`, balances the two.

The count needs a lifetime. I keep it in a `joinRoomRetryCount` field and set it back to 0 in two situations. It resets in `OnConnectedToMaster` just before the first `JoinRandomRoom`, so each connection to the master starts fresh. That covers reconnects after a disconnect, where `OnConnectedToMaster` runs again. It also resets when the fallback fires, so a later failure in the same session does not go straight to room creation. The check happens before the increment, so the first three failures each trigger one more random join. The failure after those retries triggers creation.

For example, on the first failure the count is 0, which is not `>= 3`. It goes to 1 and the client retries the random join, exactly as today. On the fourth failure in a row the count is 3. The old code would simply try a fourth random join. The new code logs a warning saying it failed 3 times in a row, sets the count to 0, and goes down the create-room path. Its "CreateRoom" log and `PhotonNetwork.CreateRoom(null, roomOptions, null)` call are unchanged.

Nothing outside these two spots changes. Callers still just add the component, and a successful join still builds the player under the component's GameObject, which is where the match test looks for "Player". The doc comment on `OnPhotonJoinRoomFailed` has to say that it now creates a room after repeated failures. A test should pin down two things. A single join failure still leads to another random join. Four failures in a row end in a room being created, and the counter is back at 0 afterwards.

@@ -56,6 +56,8 @@
 								+ ". First: " + PhotonNetwork.networkingPeer.AvailableRegions[0] + " \t Current Region: " + PhotonNetwork.networkingPeer.CloudRegion);
 				}
 
+				// マスターサーバーに接続するたびに再試行回数を数え直す
+				joinRoomRetryCount = 0;
 			Debug.Log ("JoinRandomRoom");
 				PhotonNetwork.JoinRandomRoom();
 		}
@@ -157,10 +159,30 @@
 		}
 		
 		/// <summary>
-		/// ルーム参加に失敗したら再度ランダムなルームに参加する
+		/// ルーム参加の再試行回数の上限
+		/// </summary>
+		private const int MaxJoinRoomRetries = 3;
+
+		/// <summary>
+		/// 連続したルーム参加失敗の回数
+		/// </summary>
+		private int joinRoomRetryCount = 0;
+
+		/// <summary>
+		/// ルーム参加に失敗したら再度ランダムなルームに参加する。
+		/// 上限回数続けて失敗した場合はルームを作成する
 		/// </summary>
 		private void OnPhotonJoinRoomFailed()
 		{
+				if (joinRoomRetryCount >= MaxJoinRoomRetries)
+				{
+						Debug.LogWarning ("JoinRoom failed " + joinRoomRetryCount + " times in a row");
+						joinRoomRetryCount = 0;
+						OnPhotonRandomJoinFailed();
+						return;
+				}
+
+				joinRoomRetryCount++;
 				Debug.Log ("JoinRandomRoom");
 				PhotonNetwork.JoinRandomRoom();
 		}
